A layer can only be drawn by one of the six built-in renderer types. A project that writes its own PPRenderer has no way to select it from the renderer data, short of replacing the data class itself. The emitter settings already leave room for scripted emission; the renderer settings should offer the same. Let a project plug its own renderer into a layer as a reusable, inspector-assignable asset that receives the layer's renderer settings. If that choice is made but nothing is supplied, say so in the console. Existing effects must keep their saved renderer type and look.

CreateInstance is the single point in this data class where a renderer type becomes a renderer object. It compares Type with each EType member and constructs the matching class with the data object as its argument. The set is closed: the enum ends at Cone, and anything the chain does not recognise falls through to null. A project with its own PPRenderer subclass therefore has no value to choose and no field in which to put it.

The comment on CreateInstance points at one way out, which is to override the method in a subclass. That works for code that builds the data by hand, but it is weak for ordinary use. Unity stores a plain serializable class by the declared type of the field that holds it, so a derived data object sitting in a layer's field would probably come back as the base class after a reload, and the override would be lost. A subclass can leave the built-in types to the base method, but it still means a whole new data class when all that is wanted is one more entry.

So I prefer an extra enum member plus a reference to something that can build the renderer. I call the member Script, because the emitter side already uses that word for emission driven by user code. The reference is to an abstract ScriptableObject, PPRendererFactory, with one method that takes the PPRendererData and returns a PPRenderer. A ScriptableObject reference survives serialization, can be shared by several layers, and can hold settings that only the custom renderer needs. A delegate would be shorter, but Unity does not serialize it, so it could not be assigned in the inspector.

The position of the new member matters. Unity saves enum fields as integers, so Script has to go after Cone. Cone is the sixth member and has the value 5; it keeps that value, and Script takes 6. Inserting it anywhere earlier would silently turn saved effects into a different renderer. I put a comment on the member so that the next person to extend the enum appends as well. The default is untouched too: Type still has no initializer and still starts at Sprite.

Two inputs show the difference. With Type set to Cone, the present lines return a new PPConeRenderer built from this data, and the new lines do exactly the same, because the Cone test still comes before the new one. With Type holding 6, the present lines match nothing and return null. Under the new lines 6 is Script, so with a factory assigned the result is whatever its CreateRenderer returns for this data. With no factory the result is still null, now with a warning in the console. A value of 7 still gives a silent null.

The missing factory deserves that warning because it is the natural state right after someone picks Script in the inspector: the field starts out null. Falling back to the sprite renderer would hide the mistake behind something that looks half right. Throwing would be harsher than the method's present habit of answering null for a type it cannot map. How a layer copes with null still has to be checked, but that question exists today for unknown values. The sharing of factory assets brings one more trap: CreateRenderer has to return a fresh renderer on every call, or two layers would end up driving the same object. I state that on the method.

Elsewhere little should need to change. I know that tool code in the program compares the layer's renderer type with EType.Sprite, and that comparison simply stays false for Script. If a custom inspector draws the renderer fields by type, it probably needs an entry for the new reference; until then the field can be set from code. The file header and the CreateInstance summary both describe a closed mapping, so they have to be reworded to stay true.

A test should pin the integer values of Cone and Script, since saved data rests on them. It should also use a small factory that records its argument, and check that CreateInstance hands over the same data object and returns the very renderer the factory made. A last case sets Script without a factory and expects null together with the warning.

@@ -1,9 +1,10 @@
 /*
  * Serializable settings for one particle layer: how and where particles are emitted, how they are
- * drawn, and which other particle systems start on birth, collision or death. The classes only
- * hold data, with field initializers as defaults; the one method, CreateInstance, turns the chosen
- * renderer type into a renderer object built from this same data. Fields are grouped by the enum
- * value they go with, and nothing here checks that a group matches the chosen mode.
+ * drawn, and which other particle systems start on birth, collision or death. The data classes only
+ * hold values, with field initializers as defaults; their one method, CreateInstance, turns the
+ * chosen renderer type into a renderer object built from this same data. PPRendererFactory is the
+ * hook for renderers a project writes itself. Fields are grouped by the enum value they go with,
+ * and apart from a missing RendererFactory nothing here checks that a group matches the chosen mode.
  */
 using UnityEngine;
 using System;
@@ -103,7 +104,12 @@
 			RibbonTrail,
 			ShrinkTrail,
 			Rope,
-			Cone
+			Cone,
+			/// <summary>
+			/// Renderer built by RendererFactory. Saved effects store these members as integers, so
+			/// new ones go at the end.
+			/// </summary>
+			Script
 		}
 
         public enum EPivot
@@ -137,6 +143,12 @@
 		/// Defaults to Sprite, the first member, because the field has no initializer.
 		/// </summary>
 		public EType Type;
+
+		/// <summary>
+		/// Builds the renderer when Type is Script; the other types ignore it. Stays null until
+		/// assigned in the inspector or by code.
+		/// </summary>
+		public PPRendererFactory RendererFactory;//only for EType.Script
 
         //Sprtie
         public ESpriteType SpriteType = ESpriteType.Billboard;
@@ -212,11 +224,11 @@
         public DFloat ConeAngle = new DFloat(45f,-1f,PPCurve.ELimitType.EN11);
 		
 		/// <summary>
-		/// Tests Type against the six EType values in turn and passes this data object to the
-		/// matching renderer, so the renderer reads its settings from these fields. Every declared
-		/// member has a branch, so null comes back only for a Type outside the enum, such as one
-		/// cast from an out-of-range int. Being virtual, a subclass can map types to other
-		/// renderers.
+		/// Tests Type against the EType values in turn and passes this data object to the matching
+		/// renderer, or to RendererFactory for Script, so the renderer reads its settings from
+		/// these fields. Null comes back for a Type outside the enum, such as one cast from an
+		/// out-of-range int, and for Script when RendererFactory is unassigned or itself returns
+		/// null. Being virtual, a subclass can map types to other renderers.
 		/// </summary>
 		public virtual PPRenderer CreateInstance()
 		{
@@ -232,9 +244,27 @@
 				return new PPRopeRenderer(this);
 			if (this.Type == EType.Cone)
 				return new PPConeRenderer(this);
+			if (this.Type == EType.Script)
+			{
+				if (this.RendererFactory != null)
+					return this.RendererFactory.CreateRenderer(this);
+				Debug.LogWarning("PPRendererData: Type is Script but no RendererFactory is assigned.");
+			}
 			return null;
 		}
 		
+	}
+
+	/// <summary>
+	/// Base for assets that supply a project's own renderer to layers whose renderer type is
+	/// Script. Settings only the custom renderer needs can be fields of the derived asset.
+	/// </summary>
+	public abstract class PPRendererFactory : ScriptableObject
+	{
+		/// <summary>
+		/// Several layers can share one asset, so return a new renderer on every call.
+		/// </summary>
+		public abstract PPRenderer CreateRenderer(PPRendererData data);
 	}
 	#endregion
 
